When the handler is started with a link it does not understand (anything that starts with neither "tel:" nor "contacts=", including an empty one), it still connects to the running application. If that connection succeeds it quits silently without sending anything. If it does not, it shows a "No connection" error, which blames the wrong thing. In both cases the user never learns that the link itself was the problem. Unsupported links should be recognised before any connection is tried and reported at once in the usual error window, naming the link and the supported forms.

Today the handler never looks at `Message` until the connection is up. `Application_Startup` logs the start, arms a one-second `Timer`, creates the `NMQClient` and subscribes to its state changes. `OnClientStateChanged` waits for the exact "Connected" state. Then it runs two independent, case-insensitive prefix tests, one for "tel:" and one for "contacts=". Whether either one matched, it sets `messageSent` and pulls the timer in to half a second. The comment above those tests states the gap plainly: a message matching neither prefix sends nothing but still counts as handled and ends the application.

This gives two bad outcomes for an unsupported link. Say the handler is started with "sip:someone". If the server is reachable, the client connects, neither branch matches, `messageSent` becomes true, and `TimerTick` shuts the application down. The user sees nothing at all. If the server is not reachable, `TimerTick` fires after one second and shows "No connection to … application". That suggests a networking problem when the real issue is that the link could never have been handled. Either way a connection is opened for a message that has nothing to send.

What I want is to decide what kind of message this is before touching the network. An unsupported message then gets its own clear error straight away. The decision is purely a function of `Message`, and `Message` is set once by the caller when the application object is built, before startup runs. So startup is the natural place to make it.

I'll introduce a small private enum with three values, `Unsupported`, `TelNumber` and `LyncContacts`, plus a private static classifier that returns one of them for a string. The classifier keeps the existing rule exactly: lower-case the message, then test `StartsWith(@"tel:")` and `StartsWith(@"contacts=")`. A "TEL:123" link therefore still counts as a phone number, as it does today. The result goes into a field, `messageKind`, so the connected handler can use it rather than repeating the string tests. Keeping the two prefixes in one place means a later prefix only needs adding there. It also removes the chance that startup and the send path disagree about what is supported.

I considered doing the check inside `OnClientStateChanged` and showing the error from there. That is worse. It still waits for a connection that is pointless. It still shows the misleading "No connection" text when the server is down. And it would have to marshal window creation onto the dispatcher from whatever thread the client raises events on. Checking in `Application_Startup` runs on the UI thread, before the timer and the client exist. An early return then means neither is ever created.

Showing the error needs the same four steps `TimerTick` already performs for the connection failure: create a `MessageWindow`, set `ErrorPage.Message`, make it the `MainWindow` and show it. Rather than copy those lines, I'll move them into a private `ShowError(string text)` helper and call it from both places. `TimerTick` keeps building its "No connection" text exactly as before from `SettingsMain.Label["AppName"]`, so that message does not change by a single character. Both callers run on the UI thread: `TimerTick` because its body is already inside `Dispatcher.BeginInvoke`, startup because it is an application event. The helper can therefore assume it.

The error for an unsupported link should name the link and the forms that work. I'll quote the message and say that only tel: and contacts= messages are supported. As with the connection error, the window stays open as the main window until the user closes it. The warning written to the log names the message as unsupported.

The early return leaves `timer` and `tel_client` null. That is safe because nothing runs that would touch them. `TimerTick` only runs when the timer was armed, and `OnClientStateChanged` only runs when the client was subscribed. I'll add a short note to the `TimerTick` summary saying it never runs for an unsupported message, so nobody later adds an unguarded use of `timer` expecting it to exist. The startup summary also needs rewording, because startup now does more than arm the timer and subscribe.

In `OnClientStateChanged` the two `if` blocks become a `switch` on `messageKind`, with the same two `SendNotification` calls and the same builder chains. The protocol to the server does not change: the tel notification still carries the full original `Message` as `SetTelNumber`, and the contacts notification still carries it as `SetLyncContacts`. `messageSent = true` and the half-second `timer.Change` stay where they are. The old comment saying that a non-matching message "still counts as handled" becomes false. I'll replace it with one saying that unsupported messages never reach this point. The switch has no default branch, and that is deliberate, because the only remaining kind cannot get here.

Empty and null messages need a thought. `Message` defaults to "". A null one would throw in `ToLower` today, but only inside the state-change handler, after connecting. The classifier returns `Unsupported` for `string.IsNullOrEmpty`. An empty or missing link is then reported like any other unsupported one, and startup can never throw while classifying. The quoted link in the error window simply appears empty in that case. Leading whitespace is not trimmed, which matches today's tests. A link such as " tel:1" stays unsupported, but is now reported instead of being dropped silently.

Two worked examples. For "tel:+4912345", the present code connects, matches "tel:", sends a notification with action tel number and the whole string as the number, then quits half a second later. The new code classifies it as `TelNumber`, connects, sends exactly the same notification and quits the same way. For "callto:12345", the present code either quits silently after connecting or shows "No connection to …" after one second. The new code logs the warning, shows the unsupported-link error at once, opens no connection and arms no timer. It stays open until the window is closed.

Callers are unaffected. `MainApplication` creates the handler with an object initializer that sets only the public `Message` field, and that field keeps its name, type and default. All the new members are private. Supported links follow the same path and timing as before, and the connection-failure text is unchanged.

A test should pin down the classifier across mixed case ("Tel:", "CONTACTS="), the empty string, null and a foreign prefix. It should also check that for an unsupported message startup shows the error and never constructs an `NMQClient`. For both supported kinds, the notification sent on "Connected" should be the same as today's.

@@ -21,16 +21,39 @@
         private NMQClient tel_client;
         private Timer timer;
         private bool messageSent;
+        private MessageKind messageKind;
 
         /// <summary>
-        /// Startup only arms a one-second timer and subscribes to the client; the message is sent
-        /// from OnClientStateChanged, and TimerTick decides afterwards whether to quit or show the
+        /// What the handler was started with, decided from the prefix of Message before connecting.
+        /// </summary>
+        private enum MessageKind
+        {
+            Unsupported,
+            TelNumber,
+            LyncContacts
+        }
+
+        /// <summary>
+        /// Startup first checks that Message is one the server understands; an unsupported one is
+        /// reported at once in the error window without connecting. Otherwise startup only arms a
+        /// one-second timer and subscribes to the client; the message is sent from
+        /// OnClientStateChanged, and TimerTick decides afterwards whether to quit or show the
         /// error window.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             logger.Info("Handling tel or Skype for Business message: " + Message + " started at " +
                 DateTime.Now.ToLongTimeString());
+
+            messageKind = ClassifyMessage(Message);
+            if (messageKind == MessageKind.Unsupported)
+            {
+                // Nothing could be sent, so neither the timer nor the client is created.
+                logger.Warn("Unsupported message, nothing to send: " + Message);
+                ShowError("The link \"" + Message + "\" cannot be handled. " +
+                    "Only tel: and contacts= messages are supported.");
+                return;
+            }
 
             // waiting for server to connect within second
             timer = new Timer(TimerTick, null, 1000, Timeout.Infinite);
@@ -50,8 +73,8 @@
 
         /// <summary>
         /// Runs once on a thread-pool thread, either one second after startup or half a second
-        /// after the message was sent (timer.Change). The work is marshalled to the dispatcher because
-        /// window creation and Shutdown need the UI thread.
+        /// after the message was sent (timer.Change); never for an unsupported message. The work is
+        /// marshalled to the dispatcher because window creation and Shutdown need the UI thread.
         /// </summary>
         private void TimerTick(Object state)
         {
@@ -75,12 +98,43 @@
                 }
 
                 string appName = SettingsMain.Label["AppName"];
-                MessageWindow messageWindow = new MessageWindow();
-                messageWindow.ErrorPage.Message = "No connection to " + appName +
-                    " application. The connection could be blocked or no " + appName + " started.";
-                MainWindow = messageWindow;
-                MainWindow.Show();
+                ShowError("No connection to " + appName +
+                    " application. The connection could be blocked or no " + appName + " started.");
             }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Shows the error window as the main window; it stays open until the user closes it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            MessageWindow messageWindow = new MessageWindow();
+            messageWindow.ErrorPage.Message = text;
+            MainWindow = messageWindow;
+            MainWindow.Show();
+        }
+
+        /// <summary>
+        /// The prefix tests are case-insensitive; an empty message or one matching neither prefix
+        /// is unsupported.
+        /// </summary>
+        private static MessageKind ClassifyMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return MessageKind.Unsupported;
+            }
+            string lower = message.ToLower();
+            if (lower.StartsWith(@"tel:"))
+            {
+                return MessageKind.TelNumber;
+            }
+            if (lower.StartsWith(@"contacts="))
+            {
+                return MessageKind.LyncContacts;
+            }
+            return MessageKind.Unsupported;
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
@@ -100,17 +154,17 @@
                 logger.Info("Handling tel or Skype for Business message: " + Message + " connected at " +
                     DateTime.Now.ToLongTimeString());
 
-                // The prefix tests are case-insensitive; a message matching neither prefix sends
-                // nothing but still counts as handled and ends the application.
-                if (Message.ToLower().StartsWith(@"tel:"))
+                // Unsupported messages never get this far: startup reports them without connecting.
+                switch (messageKind)
                 {
-                    tel_client.SendNotification(ProtoNotification.CreateBuilder()
-                        .SetActionTelNumber(true).SetTelNumber(Message).Build());
-                }
-                if (Message.ToLower().StartsWith(@"contacts="))
-                {
-                    tel_client.SendNotification(ProtoNotification.CreateBuilder()
-                        .SetActionLyncContacts(true).SetLyncContacts(Message).Build());
+                    case MessageKind.TelNumber:
+                        tel_client.SendNotification(ProtoNotification.CreateBuilder()
+                            .SetActionTelNumber(true).SetTelNumber(Message).Build());
+                        break;
+                    case MessageKind.LyncContacts:
+                        tel_client.SendNotification(ProtoNotification.CreateBuilder()
+                            .SetActionLyncContacts(true).SetLyncContacts(Message).Build());
+                        break;
                 }
                 messageSent = true;
                 // TimerTick disposes the client, whose socket drops unsent messages (zero linger),
